Every test that starts a playing track goes through the same setup, and that setup always uses a 125 s duration. Because of that, the suite checks time formatting and the OUTPUT scaling against only one track length. Two things are left unchecked. The first is whether the share of 65535 follows a different duration. The second is whether the minute field of the time strings is shown correctly once it reaches two digits. The shared setup should let a test choose its track length, with 125 s still the default. There should also be cases for a shorter track and for a track of ten minutes or more.

The `Playing` helper builds a harness and waits for main. It then pushes ENABLED_FB and PLAY_FB and sets DURATION_XML$ to the literal "125". The counting, position, zero, stop and pause tests all start from that helper. So every expectation on TIME_REMAINING$ and OUTPUT in the suite comes from one track length. Only `NothingCountsWhileDisabled` builds its own harness, and it also uses "125".

That leaves two gaps. The first is the OUTPUT level. The existing comments describe it as 65535 divided by the duration, truncated, then multiplied by the elapsed seconds. With only 125 in play, a module that had that divisor wired wrong would be hard to catch. One example is a module that reused a stale duration or never re-read DURATION_XML$ after the first value. The second gap is the time format. At 125 s the minute field never goes past 2, so TIME_PASSED$ and TIME_REMAINING$ are only ever checked in the "m:ss" shape. Nothing checks what happens when the minutes reach 10.

I want the helper to take the duration as an optional parameter that defaults to "125". Then `Playing()` keeps doing exactly what it does today, and the existing tests need no changes. A new test only has to pass a different string. I considered copying the setup into each new test, the way `NothingCountsWhileDisabled` does. But that test does it on purpose, because it must not raise ENABLED_FB. For the playing cases, a copy would just repeat the wait-for-main and the three inputs. The parameter is a string because DURATION_XML$ takes a string, and the helper passes it straight through to `h.Host.Set`.

The header comment and the helper's summary both say the duration is 125 s. Once the helper takes a parameter, both need rewording to say 125 s is the default and a test may pick another. Otherwise the comments would be false for the new cases.

The first new case uses a 60 s track. After the initial tick, TIME_PASSED$ should read "0:00" and TIME_REMAINING$ should read "-1:00". Setting CURRENT_XML$ to "30" should give "0:30" and "-0:30". For OUTPUT, 65535 / 60 truncates to 1092, so 30 s gives 32760. The same position on the default track gives a different value: 65535 / 125 is 524, and 524 times 30 is 15720. A module that kept the 125 s divisor would therefore fail this check. I write the expected value as `(65535 / 60 * 30).ToString()`, matching how the existing tests write their OUTPUT expectations. That way the integer truncation is visible in the test itself.

The second case uses a 600 s track. At the start, TIME_REMAINING$ should be "-10:00", which is the first time the suite sees a two-digit minute field. A position of 545 should give "9:05" passed and "-0:55" remaining. That pins down single-digit minutes with zero-padded seconds at the other end of the track. OUTPUT should be 109 times 545, which is 59405, since 65535 / 600 truncates to 109. This value stays below 65535, so it also shows the scaling does not overflow near the end of a long track.

Some edge cases I am leaving alone on purpose. I do not push a position past the duration, and I do not use a duration that does not divide neatly into the existing expectations. The current lines give no sign of how the module clamps those, and a test should assert only what the rest of the suite already implies about the module. Both new cases wait for the first tick through `h.Expect` with the 2500 ms bound, as `CountsUpOnceASecondWhilePlaying` does, before reading the remaining time. After that they set the position with `h.Set` and read back at once, as `PositionCorrectsTheCount` does. So they rely on no timing the suite does not already rely on.

The existing tests all call `Playing()` with no argument and keep their 125 s expectations unchanged. The two new cases sit next to the tests they extend. The shorter track follows the counting test, and the long track follows the position-correction test. Someone reading the file can then see each new case beside the 125 s version of the same check.

@@ -2,8 +2,8 @@
  * Drives the play-progress module through its inputs and checks the elapsed time, remaining time
  * and OUTPUT level it derives from a track's duration and position. Playing is the common start:
  * it waits for the module's main before raising any input, then sets ENABLED_FB and PLAY_FB high
- * and a 125 s duration, so the count begins at 0:00. Each test then moves the position or the play
- * state and reads the outputs back.
+ * and a duration (125 s unless a test asks for another), so the count begins at 0:00. Each test
+ * then moves the position or the play state and reads the outputs back.
  */
 using Xunit;
 
@@ -11,14 +11,17 @@
 {
     const string Module = "UserModule_MUSE_PLAY_PROGRESS_V5.UserModuleClass_MUSE_PLAY_PROGRESS_V5, UserModuleMUSEPLAYPROGRESSV5";
 
-    /// <summary>A started module with ENABLED_FB and PLAY_FB high and a 125 s track counting.</summary>
-    static Harness Playing()
+    /// <summary>
+    /// A started module with ENABLED_FB and PLAY_FB high and a track of the given duration in
+    /// seconds counting; 125 s when no duration is given.
+    /// </summary>
+    static Harness Playing(string duration = "125")
     {
         var h = new Harness(Module);
         Assert.True(h.Host.WaitForMain(3000));
         h.Push("ENABLED_FB");
         h.Push("PLAY_FB");
-        h.Host.Set("DURATION_XML$", "125");
+        h.Host.Set("DURATION_XML$", duration);
         return h;
     }
 
@@ -33,6 +36,19 @@
         // After one second, OUTPUT holds one step of the duration's share of 65535, and 65535 /
         // 125 truncates to 524.
         Assert.Equal((65535 / 125).ToString(), h.Host.Get("OUTPUT"));
+    }
+
+    [Fact]
+    public void ShorterDurationScalesRemainingAndOutput()
+    {
+        var h = Playing("60");
+        h.Expect("TIME_PASSED$", "0:00", 2500);
+        h.Expect("TIME_REMAINING$", "-1:00");
+        h.Set("CURRENT_XML$", "30");
+        Assert.Equal("0:30", h.Host.Get("TIME_PASSED$"));
+        Assert.Equal("-0:30", h.Host.Get("TIME_REMAINING$"));
+        // 65535 / 60 truncates to 1092, so halfway through the track OUTPUT reads 1092 * 30 = 32760.
+        Assert.Equal((65535 / 60 * 30).ToString(), h.Host.Get("OUTPUT"));
     }
 
     [Fact]
@@ -57,6 +73,19 @@
         // A position of 100 s gives 524 * 100 = 52400, and 125 - 100 leaves the -0:25 read above.
         Assert.Equal((65535 / 125 * 100).ToString(), h.Host.Get("OUTPUT"));
         h.Expect("TIME_PASSED$", "1:41", 2500);
+    }
+
+    [Fact]
+    public void LongDurationShowsTwoDigitMinutes()
+    {
+        var h = Playing("600");
+        h.Expect("TIME_PASSED$", "0:00", 2500);
+        h.Expect("TIME_REMAINING$", "-10:00");
+        h.Set("CURRENT_XML$", "545");
+        Assert.Equal("9:05", h.Host.Get("TIME_PASSED$"));
+        Assert.Equal("-0:55", h.Host.Get("TIME_REMAINING$"));
+        // 65535 / 600 truncates to 109, so a position of 545 s gives 109 * 545 = 59405.
+        Assert.Equal((65535 / 600 * 545).ToString(), h.Host.Get("OUTPUT"));
     }
 
     [Fact]
